In the arena shop, a weapon the player cannot afford just has a dead button, with a price that looks like any other. Make the price itself show that it is out of reach, and return to its usual look once the weapon is affordable or bought.

When Exp.cache is under price, Refresh only sets butt.interactable to false. The price label gets its text from the "$" assignment in Initialize and nothing there touches its colour, so a button that is off for lack of money does not say so. The label is the natural place for the hint, since it already carries the number the player falls short of.

I want one small method that decides the label colour, called once the price is parsed and again at the end of Refresh. Setting the colour inside each branch would spread the same decision over several spots and make it easy to forget the way back to normal. The method uses the tests Refresh already relies on: not bought according to ArenaStore.IsWeaponBought, and Exp.cache < price. Red is the plain choice for a warning; the level picture probably uses it the same way.

The normal colour should not be hard-coded, because the label's look is set on the Text component. I remember it the first time the method runs, before anything is tinted. OnEnable calls Refresh, possibly ahead of Initialize, so capturing in Initialize alone could restore a colour that was never read. A nullable Color settles that whichever call comes first. In such an early Refresh price is still 0, so the label keeps its own colour unless Exp.cache is negative.

Take a weapon priced 500 that is not bought. With Exp.cache at 300 the label reads "$500" in its usual colour today, and will read "$500" in red. At exactly 500 the comparison is false, so the usual colour stays. If the weapon is bought and Exp.cache drops to 0, the next Refresh shows the WEAPONOPENED text in the usual colour. Which buttons can be clicked does not change. A test should pin those three cases, plus going from red back to the original colour after Exp.cache rises and Refresh runs.

@@ -17,6 +17,8 @@
 	
 	[NonSerialized] public Button butt;
 	[NonSerialized] public Sprite icon;
+	// Own color of weaponPriceText, remembered before it is tinted for the first time.
+	[NonSerialized] private Color? priceColor;
 	
 	[Header("Components")]
 	public Text lvlText;
@@ -64,6 +66,7 @@
 			
 		price = int.Parse(weaponData[2]);
 		weaponPriceText.text = "$" + weaponData[2];
+		UpdatePriceColor();
 		// In Initialize, a bought weapon keeps only the level gate; Refresh handles it
 		// differently.
 		if(!ArenaStore.IsWeaponBought(id))
@@ -103,6 +106,20 @@
 		{
 			butt.interactable = false;
 		}
+		UpdatePriceColor();
+	}
+
+	// Shows the price in red while the weapon is neither bought nor affordable.
+	// OnEnable may get here before Initialize, so the normal color is read on first use.
+	private void UpdatePriceColor()
+	{
+		if (!priceColor.HasValue)
+		{
+			priceColor = weaponPriceText.color;
+		}
+
+		bool tooExpensive = !ArenaStore.IsWeaponBought(id) && Exp.cache < price;
+		weaponPriceText.color = tooExpensive ? Color.red : priceColor.Value;
 	}
 
 	public void OnEnable()
